When a call is loaded into a bank slot and the bank's name is missing or blank, the slot's name display shows nothing readable, which is the text an idle slot shows. An operator who reads the names to find a free or loaded bank can be misled.

A loaded slot should always show readable text. If the name is null, empty, or made up only of white space or control characters, the display should show the slot's number instead, for example "Bank 3". Names with something to read in them must appear exactly as they do today, and idle slots must stay blank.

FindDockingPane gives a slot its loaded look, and it wraps pageText in a TextValueEventArgs without checking it. ChangeMethod gives a slot its idle look, and it sends String.Empty to the same _bankName display. The name display therefore has only one way to say that nothing is loaded, which is empty text, and a loaded bank without a name says the same thing. The two states are still separated by the validity calls on the call key, but not by the text that an operator actually reads.

The cause is that FindDockingPane assumes every loaded bank has a usable name. EditorDictionary passes bank.BankName straight in, so whatever the bank holds reaches the display. Names are probably typed by people or read from show data, so an empty one, or one that consists only of spaces, is an ordinary possibility. A null is less likely, and I would have to check how TextValueEventArgs treats it. If null never gets that far, the question does not matter for this slot.

I want the substitution here and not in EditorDictionary. This class decides what idle and loaded look like, so it is the place that knows empty text is already taken as the idle sign. It also holds _gpIndex, which is the most useful thing to show in place of a name. EditorDictionary builds the slots with bankIndex + 1, so the number counts from one and can be shown as it stands. Rejecting a blank name with an exception would be worse, because the call really is loaded and the operator still needs the slot to work.

The test for a blank name needs some care. Comparing with String.Empty would miss a name of three spaces, which looks just as empty on the display. Checking for white space alone would miss a name made of NUL characters, which can come from fixed-length storage. I therefore look for at least one character that is neither white space nor a control character, and I treat the name as missing if there is none. A small loop with Char.IsWhiteSpace and Char.IsControl does this and stops at the first readable character.

Two inputs for the slot with index 3 show the difference. With pageText set to three spaces, the present code sends those three spaces, and the display looks idle. With the new code HasReadableText returns false, and the display receives "Bank 3". With pageText set to " Act 1 ", both versions send " Act 1 " with its outer spaces, because the readable case returns the original string and not a trimmed copy.

I deliberately do not clean up names that have readable text. A name with a line break may be laid out over two lines on purpose, and trimming or flattening it would change what operators see today. The only names that change on the display are those with nothing to read in them. The signature of FindDockingPane stays the same, so its caller needs no change, and the colour and validity handling around the name is not involved.

ChangeMethod must keep sending String.Empty, since an idle slot that showed its number would bring the ambiguity back from the other side. I add a comment there so that nobody later reuses the fallback text for idle slots. The header comment and the summary of FindDockingPane should also state the rule, because a reader would otherwise expect pageText to reach the display untouched in every case.

A test should pin down null, an empty string, spaces only and NULs only, each giving "Bank " followed by the slot index. It should also check that a normal name and a name with outer spaces arrive unchanged, and that ChangeMethod after a loaded unnamed bank sends empty text again. Two slots with different indexes should show different fallback texts. These tests probably need a way to observe what _bankName sends, so checking on the display itself may be the practical route.

@@ -3,7 +3,8 @@
  * a swap-bank control, all built for FMatrix at the given page number and slot index. Key presses
  * are passed on to the shared EditorDictionary, tagged with this slot's index. The constructor
  * ends in ChangeMethod, so every slot starts with the idle look until FindDockingPane sets the
- * loaded look.
+ * loaded look. A loaded slot always has something to read in its name display: the bank name, or
+ * the slot number when the name is missing or blank.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -81,6 +82,7 @@
 			_bankColour.SendToDisplays(BankIdle);
 			_bankCall.SetOutputValidity(OutputValidity.Valid, true);
 			_bankCall.SetInputValidity(InputValidity.Valid, true);
+			// Empty text is reserved for idle slots; a loaded slot never shows it.
 			_bankName.SendToDisplays(new TextValueEventArgs(String.Empty));
 			// The swap-bank control stays invalid while no call is loaded.
 			_swapBank.SetValidity(false);
@@ -89,15 +91,46 @@
 		/// <summary>
 		/// Call when call is loaded, whether or not matrix is yet registered.
 		/// </summary>
+		/// <param name="edgeColour">Colour of the bank LED.</param>
+		/// <param name="pageText">
+		/// Name of the bank. If it is null or has nothing to read in it, the slot number is shown
+		/// in its place.
+		/// </param>
+		/// <param name="forw">True to keep the swap-bank control invalid.</param>
 		public void FindDockingPane(LedColourType edgeColour, string pageText, bool forw) {
 			_bankColour.SetOutputValidity(OutputValidity.PathFound, true);
 			_bankColour.SendToDisplays(new LedValueEventArgs(LedStatus.Connected, edgeColour,
 			                                                                      LedColourType.Off));
 			_bankCall.SetOutputValidity(OutputValidity.PathFound, true);
 			_bankCall.SetInputValidity(InputValidity.PathFound, true);
-			_bankName.SendToDisplays(new TextValueEventArgs(pageText));
+			_bankName.SendToDisplays(new TextValueEventArgs(GetLoadedNameText(pageText)));
 			// Swap bank becomes valid only when forw is false.
 			_swapBank.SetValidity(!forw);
+		}
+
+		/// <summary>
+		/// Text for the name display of a loaded slot. A name with something to read in it is
+		/// returned exactly as given. Any other name is replaced by the slot number, because blank
+		/// text would look like a slot with no call loaded.
+		/// </summary>
+		private string GetLoadedNameText(string pageText) {
+			return HasReadableText(pageText) ? pageText : "Bank " + _gpIndex;
+		}
+
+		/// <summary>
+		/// Control characters count as blank along with white space, so a name that consists only
+		/// of NUL padding is treated as missing too.
+		/// </summary>
+		private static bool HasReadableText(string text) {
+			if (text == null) {
+				return false;
+			}
+			foreach (char c in text) {
+				if (!Char.IsWhiteSpace(c) && !Char.IsControl(c)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void CleanTextFile(bool listDialog) {
